When the two placed markers end up closer together than the minimum strip length, the ground preview disappears entirely. The user sees the markers accepted, but no preview at all, with no hint why. Wanted: while the strip is too short to build, the overlay keeps showing something on the ground in a distinct warning colour. It should show the line between the two ends and, when there is a width, a bar across each end at that width. The user can then see that the markers registered and that the strip needs to be longer. Normal previews stay exactly as they are.

Today Draw asks EarthworkPlanner.Ends for the low and high ends and measures the plain XZ distance between them. If that distance is below StripLimits.MinLength, it calls Hide, sets _haveKey back to true and returns. Hide clears the pool with BeginFrame and drops _linesShown. So a too-short strip and "no markers at all" look identical on the ground. The user placing a slope or ramp gets no feedback that the second marker counted, nor any indication of where the strip would run. That is the gap I want to close.

The fix belongs in that short-length branch. Instead of hiding, Draw hands the two ends, the measured length and the width to a new private routine. That routine paints a minimal warning shape into the same LinePool. The shape is the centre line from low to high. When the width is positive, it also adds a bar at each end, running across the strip at the full width. All of it uses one fixed warning colour and one line width, both declared as private fields next to Tag. I keep it deliberately plainer than the real preview. It does not call PlacementStrip.Build, draw no fills and use no start or end colours, so it cannot be mistaken for a buildable strip.

I considered reusing PlacementStrip.Build for the short case and only recolouring it. That would mean tinting every path and fill in the real routine, threading a flag through Path and Fill, and relying on Build behaving sensibly for lengths it probably was never meant to see. The separate routine computes its own geometry from just the two ends, so it does not depend on any of that.

The pool creation moves into a small helper that returns the pool and creates it with the same name and TerrainGround.Height on first use. Both Draw and the new routine can then start a frame with one call, and the `??=` line in the main path goes away. The doc comment on _lines says the pool is created by the first Draw that passes the length check. That becomes false, because a too-short strip now creates it too, so I reword it. The comment in Hide claims _linesShown is only set after Draw created the pool. It stays essentially true, since the warning routine is only reached from Draw and also creates the pool first. I mention it so the invariant stays explicit. The distance comment in Draw describes the short case as not drawn, and the file header does not mention it, so both get updated.

For the geometry I take the unit vector across the strip as a quarter turn of the low-to-high direction. It is minus dz over length in X and dx over length in Z. Then I scale it by half the width, matching Build, which takes width / 2f as a half width. Each end bar runs from the end minus that offset to the end plus it.

An example: low (0,0) and high (3,4) give length 5. Suppose MinLength were above 5. Under the present lines, nothing is drawn and _haveKey stays true. Under the new lines, with width 6, the centre line runs (0,0) to (3,4). The across vector is (-0.8, 0.6), and the half width of 3 gives an offset of (-2.4, 1.8). The bar at low runs from (2.4, -1.8) to (-2.4, 1.8), and the bar at high from (5.4, 2.2) to (0.6, 5.8). If instead 5 is at least MinLength, the branch is never entered and the regular preview draws exactly as before.

Length zero is the one case where the direction is undefined. Dividing by it would give NaN points. So when the measured length is not above zero, I keep the old behaviour of calling Hide. Markers stacked on the same spot therefore still show nothing. A width of zero or less skips the bars and leaves only the centre line, because a bar of zero length says nothing.

The caching contract with Tick must hold. Tick has already stored the inputs and set _haveKey before calling Draw. In the short branch I keep the existing assignment of _haveKey to true after either outcome. So a strip that stays too short is painted once and not repainted every frame, just as the hidden state was not re-hidden. If a marker or a setting moves, Tick sees a new key and Draw runs again. It then either replaces the warning with the real strip, because BeginFrame clears the previous lines, or redraws the warning at its new place. If the warning routine throws, Tick's catch still calls Hide and logs once, as for any draw failure.

I give each warning path its own small array instead of reusing a shared static buffer like Centre. I have not checked whether LinePool copies the points or keeps a reference to the list it is handed, and a fresh array per path is safe either way. These allocations only happen when the inputs change, which Tick already limits to actual marker or setting moves, so the cost is negligible. The paths go through the existing Path helper. A point with no loaded terrain tile under it is therefore reported through the same once-only LogSkipped message, and the rest of the shape stays up.

Callers see no signature change. PlacementMarkers still calls Hide, and TotalTerrainTool still calls Tick and ResetForWorld, with the same effects. ResetForWorld still destroys whatever pool exists, including one that has only ever held the warning. The only behaviour a user notices is the new warning shape where there used to be nothing.

A test should pin down several things. With two ends just under MinLength, the pool is created, it holds the warning centre line, and _linesShown is true. With width 6 and ends (0,0) and (3,4), the end bars land at the coordinates computed above. Coincident ends still leave the overlay hidden. A second Tick with unchanged inputs does not repaint. Moving a marker so the length crosses MinLength swaps the warning for the normal preview, using the LevelColor or the BottomColor and TopColor ends as before.

@@ -3,8 +3,10 @@
  * being placed, and clears it otherwise. Tick runs each frame, compares the markers and strip
  * settings with those last drawn, and calls Draw only when one of them changed. Draw gets the ends
  * from EarthworkPlanner and the geometry from PlacementStrip, and paints it into a LinePool made
- * on first use. Tick, Hide and Draw share _haveKey and _linesShown: Hide clears the key so the
- * next Tick redraws, and ResetForWorld drops the pool so the next world gets a fresh one.
+ * on first use. When the two ends are closer than StripLimits.MinLength, Draw paints a plain
+ * warning shape instead of the strip, so the markers still show that they were placed. Tick, Hide
+ * and Draw share _haveKey and _linesShown: Hide clears the key so the next Tick redraws, and
+ * ResetForWorld drops the pool so the next world gets a fresh one.
  */
 using AskaShared.Game;
 using AskaTotalTerrain.Core;
@@ -15,8 +17,13 @@
 internal static class PlacementOverlay
 {
     private const string Tag = "[TotalTerrain][overlay]";
-    /// <summary>
-    /// Created by the first Draw that passes the length check and destroyed by ResetForWorld.
+    // Drawn instead of the strip while the two ends are closer than StripLimits.MinLength, so the
+    // user can see the markers were taken and that the strip needs to be longer.
+    private static readonly Color TooShortColor = new(0.95f, 0.3f, 0.2f, 0.9f);
+    private const float TooShortLineWidth = 0.05f;
+    /// <summary>
+    /// Created by the first Draw that paints anything, the strip or the too-short warning, and
+    /// destroyed by ResetForWorld.
     /// </summary>
     private static LinePool? _lines;
 
@@ -89,7 +96,8 @@
         {
             return;
         }
-        // Safe to dereference, because _linesShown is only set after Draw has created the pool.
+        // Safe to dereference, because _linesShown is only set after Draw, or the too-short
+        // warning it hands off to, has created the pool.
         _lines!.BeginFrame();   // Shows nothing this frame.
         _linesShown = false;
     }
@@ -111,18 +119,26 @@
         TerrainGround.Instance.Refresh();
         var (low, high, _, _) = EarthworkPlanner.Ends(new GroundPoint(start.x, start.z), new GroundPoint(finish.x, finish.z), TerrainGround.Instance);
         // Plain XZ distance between the two ends: low (0,0) and high (3,4) give 5, which is drawn
-        // only if 5 is at least StripLimits.MinLength.
-        if (MathF.Sqrt(((high.X - low.X) * (high.X - low.X)) + ((high.Z - low.Z) * (high.Z - low.Z))) < StripLimits.MinLength)
-        {
-            Hide();
+        // as a strip only if 5 is at least StripLimits.MinLength, and as the warning otherwise.
+        var length = MathF.Sqrt(((high.X - low.X) * (high.X - low.X)) + ((high.Z - low.Z) * (high.Z - low.Z)));
+        if (length < StripLimits.MinLength)
+        {
+            if (length > 0f)
+            {
+                DrawTooShort(low.X, low.Z, high.X, high.Z, length, width);
+            }
+            else
+            {
+                // Ends on the same spot have no direction to draw along.
+                Hide();
+            }
             _haveKey = true;    // Not redrawn every frame while it stays too short.
             return;
         }
 
-        _lines ??= new LinePool("TotalTerrainOverlay", TerrainGround.Height);
         // Clears whatever the previous frame drew, so this call repaints the whole shape from
         // scratch.
-        _lines.BeginFrame();
+        Pool().BeginFrame();
         _linesShown = true;
 
         Centre[0] = (low.X, low.Z);
@@ -151,6 +167,39 @@
         Path(marks.EndLine, level ? PlacementLineStyle.LevelColor : PlacementLineStyle.TopColor, 0.05f);
     }
 
+    // Marks a strip too short to build: the centre line between the two ends and, when there is a
+    // width, a bar across each end at that width, all in the one warning colour.
+    private static void DrawTooShort(float lowX, float lowZ, float highX, float highZ, float length, float width)
+    {
+        Pool().BeginFrame();
+        _linesShown = true;
+
+        Path(new (float X, float Z)[] { (lowX, lowZ), (highX, highZ) }, TooShortColor, TooShortLineWidth);
+
+        var half = width / 2f;
+        if (half <= 0f)
+        {
+            return;
+        }
+        // A quarter turn of the direction from low to high, scaled to half the width, as Build
+        // takes it.
+        var offsetX = -(highZ - lowZ) / length * half;
+        var offsetZ = (highX - lowX) / length * half;
+        EndBar(lowX, lowZ, offsetX, offsetZ);
+        EndBar(highX, highZ, offsetX, offsetZ);
+    }
+
+    private static void EndBar(float x, float z, float offsetX, float offsetZ)
+    {
+        Path(new (float X, float Z)[] { (x - offsetX, z - offsetZ), (x + offsetX, z + offsetZ) }, TooShortColor, TooShortLineWidth);
+    }
+
+    // Made on first use against the current world's terrain; ResetForWorld drops it.
+    private static LinePool Pool()
+    {
+        return _lines ??= new LinePool("TotalTerrainOverlay", TerrainGround.Height);
+    }
+
     // Where part of the shape is missing, say so once and leave the rest up, rather than abandoning
     // the whole frame and repeating what is already drawn.
     private static void Path(IReadOnlyList<(float X, float Z)> path, Color color, float width)
